"保存到类别" in the stock statistics report writes every qualifying row's 可销天数 into comm_sort as soon as it is clicked. There is no chance to back out, and the user is not told how many categories will be overwritten. When no row qualifies, nothing happens and nothing is said, so the click looks broken. Ask for confirmation with the row count first, and say so when there is nothing to save.

Today the "保存到类别" branch of RightMenuClicked walks rows 1 to RowCount of dw_report. It skips rows whose item or kxts is null, and rows whose kxts is not above 1 and at most 999. For each remaining row it appends one update statement against comm_sort to the rownum builder. If the builder is longer than 10 characters, all statements run at once through zg.ExecuteSQLTransaction, with no prompt. That is a bulk overwrite of master category data from a report grid, triggered by a single right-click. Its own comment also admits the silent case: if no rows qualify, nothing runs and no message appears.

The fix is to count the qualifying rows as the statements are built. I add an int li_count beside the other locals and increment it right after each AppendLine. After the loop, a count of zero shows a MsgBox.Show notice that spells out the accepted range (大于1且不超过999) and leaves the switch. Otherwise a Yes/No MessageBox names the count and asks whether to continue. Only Yes reaches the transaction. Error handling and the success message stay exactly as they are.

The count replaces the rownum.Length>10 test. It says the same thing more directly: a non-zero count means at least one statement is in the builder. I use System.Windows.Forms.MessageBox for the question because the file already imports that namespace and MsgBox is only used here for Show and ShowError. I should not assume MsgBox has a confirm variant. I leave the transaction call, the early return on failure and the success text unchanged, so a confirmed save behaves as before.

Some edge cases. The count is the number of qualifying rows, not distinct codes. In the 明细类, 不分机构 view, which is the only view that offers this menu item, each row is probably one category, so the two should match. Declining the prompt or hitting the empty case uses break, which leaves the switch and then the method, with nothing written. The existing guard that returns when dw_report.RowCount is below 1 still comes first, so an empty report still returns silently. The new notice only covers a populated report where every row is filtered out.

Two examples. Take a report with three rows whose kxts are 30, 0.5 and null. Today one update runs immediately and "可销天数保存到类别成功!" appears. With the change, the prompt reads "将更新1个类别的可销天数，是否继续?": Yes gives the same result as today, and No leaves comm_sort untouched. Now take a report where every kxts is exactly 1. Today the click does nothing visible. With the change, the user sees "没有可保存的可销天数(需大于1且不超过999)!". A test should pin the count against those bounds (1 excluded, 999 included), that declining writes nothing, and that the empty case never reaches the transaction.

@@ -136,6 +136,7 @@
 		string code=string.Empty;
 		decimal kxts;
 		StringBuilder rownum=new StringBuilder();
+		int li_count=0;
 		string rtf=string.Empty;
 		
 		if(dw_report.RowCount<1) return;//防止Reset的时候，能触发右键tag错误
@@ -174,20 +175,28 @@
 				    kxts=dw_report.GetItemDecimal(i,"kxts");
 				    sql=string.Format("update comm_sort set kxts ={0} where code='{1}';",kxts,code.Replace("'", "''"));
 				    rownum.AppendLine(sql);
+				    li_count++;
 				}
 			}
-			// A builder longer than 10 characters holds at least one statement. If no rows
-			// qualified, nothing runs and no message appears.
-			if(rownum.Length>10)
-			{
-				// All updates run as one transaction; on failure the zg error is shown and the
-				// success message is skipped.
-				if(!zg.ExecuteSQLTransaction(rownum.ToString())){
-					MsgBox.ShowError(zg.ErrorMessage);
-					return;
-				}
-				MsgBox.Show("可销天数保存到类别成功!");
-			}
+			// If no rows qualified, nothing runs and the user is told why.
+			if(li_count==0)
+			{
+				MsgBox.Show("没有可保存的可销天数(需大于1且不超过999)!");
+				break;
+			}
+			// Ask before overwriting, naming how many rows will be written. Nothing runs unless
+			// the user answers Yes.
+			if(MessageBox.Show(string.Format("将更新{0}个类别的可销天数，是否继续?",li_count),"保存到类别",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				break;
+			}
+			// All updates run as one transaction; on failure the zg error is shown and the
+			// success message is skipped.
+			if(!zg.ExecuteSQLTransaction(rownum.ToString())){
+				MsgBox.ShowError(zg.ErrorMessage);
+				return;
+			}
+			MsgBox.Show("可销天数保存到类别成功!");
 			     break;
 			     
 			default:
